The personal-area header does not reliably match the account it belongs to. After logging out, the former user's avatar stays on screen. Counts requested for one login can arrive after another has begun, and are then saved and shown as the new user's points. The points line also jumps between two different pairs of numbers on every return to the page.

The header and saved count should only ever reflect the current login. Logged out, it should show the default avatar and zero points, and the site totals should refresh after logout. Once received, an account's count should stay displayed on later visits.

The header is written from three places today: the logout handler, OnAppearing and the count request. Each has its own idea of what the labels should say. The logout handler and the Id == 0 branch of OnAppearing set the same texts, visibility and height, but only OnAppearing sets tx.Source to "user1.png". So logging out puts "注册/登录" next to whatever picture the former user had, until the page appears again.

The second problem is more serious because it reaches the saved settings. GetZNumsAsync puts the current Id into the Act parameter, but when the reply comes back it looks at App.SysSetting.Id afresh. Nothing ties the reply to the Id that was sent. If the login changes in between, blogs[0].I5 goes into whoever is logged in now, and SetSysTxt is called straight after.

Take a page opened while logged out, so the request goes out with Act=0. Before the reply arrives, the user logs in as account 7, whose I5 is 30. Suppose the reply carries I5 of 0. Under the present lines Id is now 7, so the nonzero check passes, I5 becomes 0, the settings are saved and the points line reads "积分：0 / 0". With the new lines the request remembers that it was sent for 0, sees 7, and returns before storing anything. I5 stays 30.

Comparing Ids alone does not cover everything. Account 7 can log out and log in again while an old request is under way, and two visits in quick succession can have their replies arrive in reverse order. In both cases the Id matches although the reply is out of date. So every request also takes a number from _countRequest, and only the latest number counts. IsCurrentCount asks both questions together.

Cancelling the older request is the obvious alternative. I decide against it because it does not remove the need for the check: a reply may already have arrived when the login changes, and its continuation would still run. The number settles that case and the slow one alike, and letting an outdated GET run to its end costs little. The price is that when the newest request fails, an older one that succeeds later is ignored. I accept that, since the labels then simply keep what they had.

The check has to happen twice. The first is ahead of the I5 assignment, so nothing wrong is stored. The labels are then written in a callback handed to Device.BeginInvokeOnMainThread, which may run a little later, and a logout can fall into that gap. The callback therefore asks again before it touches z1, z2 or the points. I keep storing and saving outside the callback, inside the existing try, so an exception raised directly by SetSysTxt is still swallowed by the method's catch, not thrown on the main thread.

That callback also evens out a difference in the present code. The z1 and z2 texts are posted to the main thread because the continuation may run elsewhere, yet JBNums.Text is assigned directly a few lines later. If the worry is valid for two labels it is valid for the third. Putting all three into ShowCounts, called from a single posted callback, gives them the same treatment. The I3 and I4 flags still gate the two totals separately, with the same texts.

Then there is the jump in the points line. OnAppearing writes I3 and I4, and a successful reply overwrites them with I5 on both sides of the slash. For account 7 with I3 of 10, I4 of 50 and a reply of 30, every visit shows "积分：10 / 50" and then "积分：30 / 30". The new lines record in _countedId that account 7 has received its count, so the second visit opens with "积分：30 / 30". The first visit still starts with 10 / 50, because nothing better is known yet.

I do not try to decide whether I5 belongs on both sides. What the two halves are meant to express is a question about the server's data, and these lines do not answer it. The pair shown after a reply is therefore the same as today; what changes is only when it is shown. If the format is wrong, ShowPoints is now the one place to correct it.

For a logged-out user, ShowPoints always gives "积分：0 / 0". Today a reply that arrives while logged out writes the stored I5 into the line, replacing the zeros that OnAppearing has just set. The logout handler sets I5 to 0, so usually the result looks the same, but any other leftover value would appear as points belonging to nobody. ShowLoggedOutHeader also clears _countedId, so an account that logs out and back in starts again without an earlier confirmation.

In the logout handler the order matters. ShowHeader decides by Id, so the settings must change first and the layout follow. I place it ahead of SetSysTxt, so the screen is correct even if saving runs into trouble, which matches today's sequence of header before save. Then a new request goes out with Act=0. It retires the one sent for the former account, and since that reply is now ignored, it is also what keeps the site totals current. This is one additional request per logout, using the same address format.

In OnAppearing I call ShowHeader before GetZNumsAsync, the reverse of today. Nothing depends on the old order, because the request is not awaited, and laying out first makes it plain that the reply refines a finished header. A reply refreshes the two totals and the points line only and does not run the whole layout, since assigning tx.Source again could make the avatar load a second time for no reason.

Nothing outside the page should need to change. The class keeps its name and its handlers keep their signatures, and a test in the program expects a screen containing "page: AppShell > PrivateArea", which still holds. The _countedId field is a long, which accepts the Id whether it is an int or a long; it is probably an int.

A test should pin down the late reply first: start a request with Id 0, set Id to 7 and I5 to 30, deliver a reply with I5 of 0, and expect 30 and no save. A second should log out with a custom avatar showing and expect "user1.png", "积分：0 / 0" and a request with Act=0. A third should return to the page after an accepted count and expect "积分：30 / 30" before any reply. Last, two requests for the same account answered in reverse order should leave the newer count in place.

@@ -2,9 +2,10 @@
  * A personal-area page that shows the installed version and adapts its header to the login state
  * held in the shared App.SysSetting. Each time the page appears, it lays out the header for a
  * logged-in or logged-out user and starts a background request for counts. That request may store
- * I5 in the settings, save it through SetSysTxt, and refresh labels. Logging out clears Id, sets
- * I5 and I8, and saves them the same way. Most taps and buttons push other pages, several only
- * when Id is nonzero.
+ * I5 in the settings, save it through SetSysTxt, and refresh labels, but only while it is the
+ * latest request and the login it was sent for is still the current one. Logging out clears Id,
+ * sets I5 and I8, saves them the same way, and lays out the header and requests the counts again.
+ * Most taps and buttons push other pages, several only when Id is nonzero.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,18 @@
         RestService restService = new RestService();
         string _version = "0";
 
+        /// <summary>
+        /// Number of the latest count request. Each request remembers the number it was started
+        /// with, and a reply whose number is no longer the latest is dropped.
+        /// </summary>
+        int _countRequest = 0;
+
+        /// <summary>
+        /// Id of the account whose I5 this page last received from the server, or 0 when there is
+        /// none. While it equals the current Id, the points line shows I5.
+        /// </summary>
+        long _countedId = 0;
+
         public PrivateArea()
         {
             InitializeComponent();
@@ -132,47 +145,70 @@
                 DisplayAlert("提示", "您还未登录！", "确定");
                 return;
             }
-            // Puts the header into the same logged-out layout as OnAppearing's Id == 0 branch,
-            // except that the avatar source is left unchanged here.
-            UseName.Text = "注册/登录";
-            JBNums.Text = "积分：0 / 0";
-            zxs.IsVisible = false;
-            zx.IsVisible = false;
-            fuser.HeightRequest = 255;
-
             // With Id at zero, every login check on this page treats the user as logged out;
             // SetSysTxt below saves these values.
             App.SysSetting.Id = 0;
             App.SysSetting.I5 = 0;
             App.SysSetting.I8 = 1;
 
+            // Must come after Id is cleared, because the layout is chosen by Id.
+            ShowHeader();
+
             RestService restService = new RestService();
             restService.SetSysTxt();
 
+            // Replaces any request still running for the account that has just logged out, and
+            // keeps the site totals up to date. Not awaited, as in OnAppearing.
+            GetZNumsAsync();
+
             DisplayAlert("", "退出成功！", "确定");
         }
 
 
         protected override void OnAppearing()
         {
-            // Not awaited: the request runs while the header below is laid out, and its label
-            // updates arrive later.
+            ShowHeader();
+            // Not awaited: the header is already laid out from the settings, and the label updates
+            // of the request arrive later.
             GetZNumsAsync();
-            if (App.SysSetting.Id == 0)
-            {
-                tx.Source = "user1.png";
-                UseName.Text = "注册/登录";
-                JBNums.Text = "积分：0 / 0";
-                zxs.IsVisible = false;
-                zx.IsVisible = false;
-                fuser.HeightRequest = 255;
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Lays out the whole header for the current login state. Everything it shows comes from
+        /// App.SysSetting, so it can be called whenever the login has changed.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (App.SysSetting.Id == 0)
+            {
+                ShowLoggedOutHeader();
+            }
+            else
+            {
+                ShowLoggedInHeader();
+            }
+        }
+
+        private void ShowLoggedOutHeader()
+        {
+            // The next login has to receive its own count before I5 is shown for it.
+            _countedId = 0;
+
+            tx.Source = "user1.png";
+            UseName.Text = "注册/登录";
+            ShowPoints();
+            zxs.IsVisible = false;
+            zx.IsVisible = false;
+            fuser.HeightRequest = 255;
+        }
+
+        private void ShowLoggedInHeader()
+        {
             // A null or empty S6 falls back to the bundled image; otherwise S6 is appended to the
             // server base as a relative path.
             tx.Source = App.SysSetting.S6 == "" || App.SysSetting.S6 == null ? "user1.png" : "https://www.newsportal.example/app/" + App.SysSetting.S6;
             UseName.Text = App.SysSetting.S1;
-            JBNums.Text = "积分：" + App.SysSetting.I3.ToString() + " / " + App.SysSetting.I4.ToString();
+            ShowPoints();
             zxs.IsVisible = true;
             zx.IsVisible = true;
             // 290 instead of 255 leaves room for the zxs and zx rows that are visible only when
@@ -181,11 +217,66 @@
         }
 
         /// <summary>
+        /// The only place that writes the points line, so the layout and the count request cannot
+        /// disagree about it.
+        /// </summary>
+        private void ShowPoints()
+        {
+            if (App.SysSetting.Id == 0)
+            {
+                JBNums.Text = "积分：0 / 0";
+            }
+            else if (_countedId == App.SysSetting.Id)
+            {
+                // The server has already answered for this account, so both sides of the slash
+                // show the I5 stored from that reply.
+                JBNums.Text = "积分：" + App.SysSetting.I5.ToString() + " / " + App.SysSetting.I5.ToString();
+            }
+            else
+            {
+                // No reply for this account yet: I3 and I4 stand in until one arrives.
+                JBNums.Text = "积分：" + App.SysSetting.I3.ToString() + " / " + App.SysSetting.I4.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts of an accepted reply. Must run on the main thread.
+        /// </summary>
+        private void ShowCounts(OutJson counts)
+        {
+            // The I3 and I4 flags of zero gate the two total labels separately.
+            if (counts.I3 == 0)
+            {
+                z1.Text = "总注册： " + counts.I1.ToString();
+            }
+            if (counts.I4 == 0)
+            {
+                z2.Text = "总阅读： " + counts.I2.ToString();
+            }
+            ShowPoints();
+        }
+
+        /// <summary>
+        /// True while no newer count request has been started and the login is still the one the
+        /// request was sent for.
+        /// </summary>
+        private bool IsCurrentCount(int request, long userId)
+        {
+            return request == _countRequest && App.SysSetting.Id == userId;
+        }
+
+        /// <summary>
         /// A non-success status leaves every label untouched; an exception from the request or from
-        /// parsing the JSON is caught and swallowed.
+        /// parsing the JSON is caught and swallowed. A reply that has been overtaken by a newer
+        /// request or by a change of login is dropped without storing or showing anything.
         /// </summary>
         async Task GetZNumsAsync()
         {
+            // Taken before the first await, so they describe the login the request is sent for
+            // and not the one that happens to be current when the reply arrives.
+            int request = ++_countRequest;
+            long userId = App.SysSetting.Id;
+
             // Act carries the current user Id, which is 0 when logged out; the date range is
             // fixed.
             string outrequestgeturl = "https://www.newsportal.example/app/Sys/First/OuterRequest?Nums=27&Dep=0&AppId=" + App.Func.ToString() + "&Act=" + App.SysSetting.Id.ToString() + "&Func=0&StartDate=2000-1-1&EndDate=2000-1-1";
@@ -202,32 +293,29 @@
                     // changes nothing.
                     if (blogs.Count == 1)
                     {
+                        // Checked before anything is stored: I5 of one account must not end up in
+                        // the settings of another.
+                        if (!IsCurrentCount(request, userId))
+                        {
+                            return;
+                        }
                         // The count is stored and saved only for a logged-in user.
-                        if (App.SysSetting.Id != 0)
+                        if (userId != 0)
                         {
                             App.SysSetting.I5 = blogs[0].I5;
+                            _countedId = userId;
                             restService.SetSysTxt();
                         }
-                        // The I3 and I4 flags of zero gate the two total labels separately; the
-                        // updates are posted to the main thread because the continuation may run
-                        // elsewhere.
-                        if (blogs[0].I3 == 0)
+                        // The updates are posted to the main thread because the continuation may
+                        // run elsewhere. The login can change before the posted call runs, so it
+                        // checks once more.
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            Device.BeginInvokeOnMainThread(() =>
+                            if (IsCurrentCount(request, userId))
                             {
-                                z1.Text ="总注册： " + blogs[0].I1.ToString();
-                            });
-                        }
-                        if (blogs[0].I4 == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                z2.Text = "总阅读： " + blogs[0].I2.ToString();
-                            });
-                        }
-                        // Both sides of the slash show App.SysSetting.I5: the value just stored
-                        // when logged in, or the earlier I5 otherwise.
-                        JBNums.Text = "积分：" + App.SysSetting.I5.ToString() + " / " + App.SysSetting.I5.ToString();
+                                ShowCounts(blogs[0]);
+                            }
+                        });
                     }
                 }
             }
